Copying a selection of several cells from the grid viewer gives one run of text: nothing separates the cells or the rows, so the result cannot be pasted into a spreadsheet or read back. Add a separate command to the grid's context menu that copies the selection as a table, with the column titles on the first line, one line per row and tabs between cells. Columns must stay aligned when the selection has gaps, and cells containing tabs, line breaks or quotes must survive. The checkbox column is not data and stays out. The existing Copy command keeps its present result.

The text that Copy places on the clipboard comes from SelectionToText, which walks every row and every column and, for each cell that IsInSelection accepts, does a bare `text += GetValue(i, k)`. Nothing is appended between two cells of a row, and nothing when the walk moves on to the next row. For a single cell this is exactly right. For anything larger, the shape of the selection is lost the moment the text is built.

Take a grid that is not disabled, with data columns titled Name and Size. The user selects a and b in the first row and c under Name in the second. The present loop yields "abc". From that string nobody can tell whether c belongs to a second row, whether "ab" is one value or two, or which columns were involved. With real values, such as two adjacent numbers, the result is worse than unreadable, because 12 followed by 34 reads as 1234.

The smallest fix is to put separators into SelectionToText itself. I decide against that, because Copy is a public method and its result is something people may already rely on, for instance when they paste fragments that are meant to join. The new behaviour also includes a title line, which would be unwelcome in front of a single copied value. A second command beside the first keeps both uses available and leaves the old one alone.

So the context menu gets one more entry below Copy, labelled "Copy with titles", and the class gets a public CopyWithTitles next to Copy. The two existing entries carry the bare ids 10 and 8, and the constructor binds only grid events, so those commands are probably handled by an enclosing window. I don't want the new command to depend on another class learning a new number, so the grid binds it itself with EVT_MENU, in the same block that binds the right-click which opens the menu.

The id needs some care. A popup menu's command goes first to the window that pops it up, so a handler on the grid receives it, and as the handler does not call Skip the event stops there. I use a named constant of 6100, which lies above the range wxWidgets reserves for its stock ids. Whether some other part of the program already uses 6100 still has to be checked, though even then the grid's own binding would win for this menu.

The table is built in two passes. The first marks which rows and which columns contain at least one selected cell. The second writes the titles of the marked columns and then one line for each marked row. Two passes are needed because a grid selection does not have to be a rectangle: separate blocks can be selected together, and a single pass cannot know in the first row that a later row will need a further column.

Within a marked row, a cell that lies in a marked column but is not itself selected is written as nothing, while its tab is still written. That is what keeps the columns aligned. In the example above the new text is Name, tab, Size on the first line, a, tab, b on the second, and c followed by a tab on the third. The empty cell under Size says that nothing was selected there, and it doesn't leak a value the user left out.

The checkbox column needs its own treatment. The present loop starts at column 0, so when a whole row is selected the checkbox cell's text ends up in the copied string along with the data. In a table that would be a column without a meaningful title, so the new code starts at column 1 unless the grid is disabled, in which case there is no checkbox column and it starts at 0. The same offset maps a grid column back to its entry in DataGrid.Columns, so each title comes from the column that the cell belongs to.

Cell text can itself contain the characters that give the table its structure. A value with a line break in it would split one row into two, and a tab would push everything after it one column to the right. I could replace such characters with spaces, but that quietly alters data that someone is copying out of a database viewer. Spreadsheets understand the quoting convention, so a cell or title holding a tab, a carriage return, a line feed or a double quote is wrapped in quotes, with inner quotes doubled.

As an instance of that, a cell holding a, a line feed and b currently goes out with its break unprotected. In the table it becomes a quoted cell with the break inside, which a spreadsheet reads as one cell. A cell holding 5" becomes "5""" for the same reason. Ordinary values contain none of the four characters and pass through untouched, so the common case stays clean when pasted into a plain text editor. A null text is passed through as well, and appending it to the builder adds nothing.

Then there is the empty case. If nothing is selected, or only cells of the checkbox column are, no data column is marked and the table text is empty. Putting an empty string on the clipboard would wipe out whatever the user had there, for no gain, so CopyWithTitles stops before touching it. A right-click doesn't by itself guarantee that the clicked cell is part of the selection, so this case is easy to reach. A selected cell whose own text is empty is different: the title line and the line break are still there, so it is copied.

Both commands end in the same clipboard steps: open, add a text object, close. I move those into one private helper that takes finished text, so the rule that nothing is copied when the clipboard cannot be opened lives in a single place. One side effect is that Copy now builds its string before opening the clipboard and no longer while holding it. The text is the same, and the clipboard is held for a shorter time. I end lines with the platform's newline, since plain editors on Windows expect the pair of characters.

Cost is not a real concern. The selection is queried once per cell in the first pass and again only for cells in marked rows and columns in the second, against the single query per cell that Copy makes today. The table goes through a StringBuilder, which avoids the repeated string growth of the older method on large selections; that is why System.Text is imported. The summary comment at the top of the source also has to mention the second way of copying, because it describes what Copy does.

A test should pin down the two-row example with its gap, and the same selection with the checkbox cells added, which must give an identical table. It should cover a disabled grid, where column 0 is data and must appear under the first title. Cells with a tab, a line feed and a quote each deserve a case, as does a selection of checkbox cells alone, which must leave the clipboard's earlier content in place. Finally, Copy on the example must still give "abc", since keeping that result is part of what is asked.

@@ -4,10 +4,13 @@
  * each row's checked state in Data and keeps all other cells read-only. In that mode it also
  * publishes clicked values to Manager.SelectedValue and offers a context menu. Activate restores
  * this grid's node and value as the global selection. Copy puts the selected cells on the
- * clipboard, and Search delegates to a Search.Grid helper whose state is reset on each new search.
+ * clipboard as one run of text, CopyWithTitles puts them there as a tab-separated table under their
+ * column titles, and Search delegates to a Search.Grid helper whose state is reset on each new
+ * search.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using DS.Common;
 using GALRALIX.DatabaseModel.Database;
 using GALRALIX.GUI.WXNET.Search;
@@ -35,6 +38,7 @@
 				this.EVT_GRID_CELL_RIGHT_CLICK(new EventListener(OnContextMenu));
 				this.EVT_GRID_CELL_LEFT_CLICK(new EventListener(OnSelectCell));
 				this.EVT_GRID_CELL_CHANGE(new EventListener(OnCellValueChanged));
+				this.EVT_MENU(CopyWithTitlesId, new EventListener(OnCopyWithTitles));
 			}
 			this.gridSearch = new GALRALIX.GUI.WXNET.Search.Grid(this);
 			GALRALIX.Common.Manager.NewSearch += new GuiEventHandler(Manager_NewSearch);
@@ -114,6 +118,8 @@
 			menu.Append(addBookmark);
 			MenuItem copy = new MenuItem(menu, 8, "&Copy");
 			menu.Append(copy);
+			MenuItem copyWithTitles = new MenuItem(menu, CopyWithTitlesId, "Copy with &titles");
+			menu.Append(copyWithTitles);
 
 			Point pp = gridEvent.Position;
 
@@ -265,6 +271,71 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Convert a selection of cells into a table: a line of column titles, then one line per
+		/// row, with a tab between cells. The result is empty when no data cell is selected.
+		/// </summary>
+		private string SelectionToTable() {
+
+			// Unless the grid is disabled, column 0 is the checkbox column, which holds no data.
+			int firstColumn = this.disabled ? 0 : 1;
+			int rows = this.Rows;
+			int cols = this.Cols;
+
+			// A selection need not be a rectangle, so the rows and columns it touches are
+			// collected before anything is written.
+			bool[] rowUsed = new bool[rows];
+			bool[] colUsed = new bool[cols];
+			for (int i = 0; i < rows; i++) {
+				for (int k = firstColumn; k < cols; k++) {
+					if (this.IsInSelection(i, k)) {
+						rowUsed[i] = true;
+						colUsed[k] = true;
+					}
+				}
+			}
+
+			StringBuilder table = new StringBuilder();
+			string separator = string.Empty;
+			for (int k = firstColumn; k < cols; k++) {
+				if (colUsed[k]) {
+					table.Append(separator);
+					table.Append(QuoteCell(this.DataGrid.Columns[k - firstColumn].Title));
+					separator = "\t";
+				}
+			}
+
+			for (int i = 0; i < rows; i++) {
+				if (!rowUsed[i]) {
+					continue;
+				}
+				table.Append(System.Environment.NewLine);
+				separator = string.Empty;
+				for (int k = firstColumn; k < cols; k++) {
+					if (!colUsed[k]) {
+						continue;
+					}
+					table.Append(separator);
+					// An unselected cell stays empty, but keeps its place so the columns line up.
+					if (this.IsInSelection(i, k)) {
+						table.Append(QuoteCell(GetValue(i, k)));
+					}
+					separator = "\t";
+				}
+			}
+			return table.ToString();
+		}
+
+		/// <summary>
+		/// Quote a cell whose text would otherwise break the table, doubling the quotes inside it
+		/// </summary>
+		private static string QuoteCell(string text) {
+			if (text == null || text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0) {
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		#endregion
 
 		#region Copy
@@ -272,11 +343,35 @@
 		/// Copy text
 		/// </summary>
 		public void Copy() {
+			PutOnClipboard(SelectionToText());
+		}
+
+		/// <summary>
+		/// Menu id of the command that copies the selection as a table; handled by the grid itself
+		/// </summary>
+		private const int CopyWithTitlesId = 6100;
+
+		/// <summary>
+		/// Copy the selected cells as a table under their column titles. The clipboard is left
+		/// alone when no data cell is selected.
+		/// </summary>
+		public void CopyWithTitles() {
+			string table = SelectionToTable();
+			if (table.Length > 0) {
+				PutOnClipboard(table);
+			}
+		}
+
+		private void OnCopyWithTitles(object sender, Event e) {
+			CopyWithTitles();
+		}
+
+		private void PutOnClipboard(string text) {
 
 			// Nothing is copied if the clipboard cannot be opened; when it does open, it is closed
 			// again right after the text is added.
 			if (CTheClipboard.TheClipboard.Open()) {
-				CTheClipboard.TheClipboard.AddData(new TextDataObject(SelectionToText()));
+				CTheClipboard.TheClipboard.AddData(new TextDataObject(text));
 				CTheClipboard.TheClipboard.Close();
 			}
 		}
